When this panel tracks its own height, it sizes itself to the last visible control in reading order. If the last row holds controls of different heights, or an earlier control spans rows, something beside or before that last control can reach further down and gets cut off at the panel's bottom edge.

Forms need a way to ask, per panel, for a height that covers every visible control. It should be settable in the designer and at run time, with a change taking effect on a panel already laid out. Panels that do not ask must keep today's height.

The height calculation walks the control list from the end towards the start, takes the first visible control it meets, uses that control's Bottom + 1 as the panel height, and stops. The list is in reading order, sorted by row and then by column, so the control that decides is the rightmost visible one in the last row that has any. That is a fair guess when each row is one line of similar controls, but it measures position in the order, not how far down anything reaches.

The guess fails in two ordinary layouts. One is a last row with a tall control on the left and a short one on the right: the short one comes last and wins. The other is a control that starts in an earlier row and spans downwards, because it sorts by the row it starts in. In both cases the panel ends above the bottom edge of a visible control, and since a child is clipped to its parent, the lower part disappears.

Take a last row starting at 40, with a list box 80 high and a button 23 high to its right, both aligned to the top. The list box has Bottom 120 and the button has Bottom 63. The present loop reaches the button first, sets the height to 64 and breaks, so 56 pixels of the list box are lost. With the new choice switched on, the loop records 64 for the button, carries on, finds 121 for the list box and keeps that. With it switched off, the answer is still 64.

I want this to be a choice and not a new rule for everyone. Measuring the lowest edge is arguably the better definition, but any panel whose last control is not the lowest would change height, and forms that use this panel have probably been arranged around the height they get now. A boolean property that defaults to false leaves them alone, and a form with the clipping problem can turn it on for the one panel that needs it.

I also consider narrower fixes, such as comparing only the controls that share the last row. That handles the list box and button but misses the spanning control, and it needs row numbers that the height code does not use at the moment. Looking at Bottom on every visible control covers both layouts with information already at hand, and it does not care about ordering at all. The cost is one pass over the list per layout instead of an early stop, which is negligible for the number of controls a form panel holds.

The two modes can share the loop. In the default mode the body does what it does today: the first visible control found from the end sets the height, then it breaks. In the other mode it never breaks and only raises the height when a control reaches lower. Hidden controls are skipped in both, so hiding the list box in my example brings the height from 121 back to 64 at the next layout. With nothing visible, the starting value of 0 survives in both modes, which matches the present result.

Setting the property at run time has to show. If the control list already exists, the panel has been through a tracked layout, so the setter asks for another one and the height is worked out again. If the list is still null there is nothing to redo, because the first tracked layout will read the new value anyway. Assigning the value it already has returns early, so repeated assignments cause no layout work. If layout is suspended at that moment, the request is subject to the usual suspend and resume rules.

One limit deserves a remark on the property itself. A control that stretches with the panel, through Dock or Anchor, has a Bottom that follows the panel's own height, so using it to decide that height is circular. With no margin or padding below it, such a control ends at the panel's edge, and Bottom + 1 would ask for one pixel more at each layout. The present rule has the same circularity when the last control stretches, but the new mode can meet it in any column, so I document it and do not try to guess which stretched controls to ignore.

The comment on the sort says the height code depends on reading order. That becomes only half true, so it should say that the dependence holds unless the new mode is on. For the designer, the property gets a category, a description and a default value of false, so untouched panels should not have the setting written into their form code. Those attributes need the System.ComponentModel import.

A test should pin the example in both modes, 64 and 121, then a spanning control that reaches below the last row's control, then the list box hidden. It should also flip the property on a panel that has already been laid out and expect the height to follow, and check that a panel with every control hidden still gets 0. These need a panel on which height tracking is active, since the property does nothing otherwise.

@@ -6,6 +6,7 @@
 namespace Velneto.LorsaTix.UI.DriverForms
 {
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
 	using Velneto.LorsaTix.OS;
@@ -37,6 +38,30 @@
 			}
 		}
 
+		/// @brief Selects which control sets the panel height while height tracking is on.
+		/// False (the default) uses the last visible control in reading order.  True uses the
+		/// visible control that reaches furthest down, for panels whose last row holds controls
+		/// of different heights, or where a control spans several rows.
+		/// @note Has no effect while height tracking is off, as it is on Windows.
+		/// @note A control that stretches with the panel (Dock or Anchor) follows the panel's
+		/// height, so it should not be the one that reaches furthest down.
+		[Category("Layout")]
+		[DefaultValue(false)]
+		[Description("Size the panel to the lowest visible control instead of the last one.")]
+		public bool FitLowestControl
+		{
+			get { return this.m_blFitLowestControl; }
+			set
+			{
+				if (this.m_blFitLowestControl == value) {return;}
+				this.m_blFitLowestControl = value;
+
+				// Without a control list there is nothing to redo, the first tracked layout
+				// will read the new value.
+				if (this.m_listControls != null) { this.PerformLayout(); }
+			}
+		}
+
 		/// @brief Override of OnLayout to track control positions (so AutoSize with scrollbars is supported)
 		/// @param levent Params passed in.
 		protected override void OnLayout(LayoutEventArgs levent)
@@ -85,8 +110,8 @@
 			// We handle updating the size via onlayout, set/render the control so we can change its width!
 			this.AutoSize = false;
 
-			// Insertion sort by row, then column, giving reading order; HeightUpdate and
-			// WidthUpdate depend on this order.
+			// Insertion sort by row, then column, giving reading order; WidthUpdate depends on
+			// this order, and so does HeightUpdate unless FitLowestControl is set.
 			this.m_listControls = new List<Control>();
 			foreach (Control control in this.Controls)
 			{
@@ -148,15 +173,22 @@
 		{
 			// check for visible last, otherwise we will shrink, in the case where we're invisible and have to grow once we're visible again.
 			int iHeight = 0;
-			// The last visible control in reading order sets the height; with none visible the
-			// height becomes 0.
+			// By default the last visible control in reading order sets the height.  With
+			// FitLowestControl all visible controls are measured and the lowest edge wins.
+			// With none visible the height becomes 0 either way.
 			for (int iIndex = this.m_listControls.Count - 1; iIndex >= 0; --iIndex)
 			{
-				if (this.m_listControls[iIndex].Visible)
-				{
-					iHeight = this.m_listControls[iIndex].Bottom + 1;
+				Control control = this.m_listControls[iIndex];
+				if (!control.Visible) {continue;}
+
+				if (!this.m_blFitLowestControl)
+				{
+					iHeight = control.Bottom + 1;
 					break;
 				}
+
+				// Keep going, a control earlier in the list can still reach further down.
+				if (control.Bottom + 1 > iHeight) { iHeight = control.Bottom + 1; }
 			}
 
 			// update the height
@@ -233,6 +265,9 @@
 		/// @brief Flag to indicate whether we should track height...
 		private bool m_blKdsTrackHeight = true;
 
+		/// @brief Flag to indicate whether the lowest visible control sets the height, not the last
+		private bool m_blFitLowestControl = false;
+
 		/// @brief The index of the 100% width column
 		private int m_i100PercentColumn;
 
